A cost-schedule line in the code allocations report gives its estimated cost both as a rate and as a total, but its sell side only as a total. Anyone who wants the sell price per unit, or how far the sell total sits above the estimate, has to do the arithmetic and handle missing or zero amounts themselves.

Let the line report its sell price per unit, and its markup over the estimated total both as an amount and as a percentage. A figure that cannot be worked out should be empty, not zero or an error. What is sent or stored for a line must not change.

The line carries its amounts as independent nullable values. On the cost side there is an `EstimatedRate` beside the estimated total, while on the sell side there is only `SellTotal`, with `Quantity` available as a separate value. Nothing relates these to each other, so the unit sell price and the markup exist only implicitly, and whoever wants them has to derive them.

The derivation is short but easy to get slightly wrong. The existing comment says amounts are nullable so that a line can report no rate, total or quantity instead of a zero. A consumer who falls back to zero for a missing amount loses that distinction, and one who divides by a quantity of zero gets a `DivideByZeroException`, because decimal division does not produce infinity. The rule for absent amounts is already stated on this class, so the figures derived from them belong here too, under the same rule.

I considered making the new figures ordinary settable members like their neighbours, each with `DataMember` and the next `ProtoMember` number. That would widen the serialized contract for values fully determined by what is already sent, and it would let a line arrive with a sell rate that contradicts its own total and quantity. It would also oblige the code that builds these lines to fill them in. Read-only properties computed on access avoid all of that: they cannot drift from their inputs, and they work just as well on a line that has been deserialized.

Since the other properties here are all marked for serialization, an unmarked one could look like an oversight that somebody later "fixes" by giving it a number. I therefore put `IgnoreDataMember` and `ProtoIgnore` on each computed property. Both attributes come from namespaces that already supply the ones in use, and they state outright that the value stays off the wire. The existing member numbers keep their meaning.

For the definitions, `SellRate` is `SellTotal` over `Quantity`, `Markup` is `SellTotal` minus `EstimatedTotal`, and `MarkupPercentage` is that markup relative to `EstimatedTotal`, times one hundred. Measuring against the estimate rather than the sell total is what separates markup from margin, so the comment spells it out. The subtraction needs no guard, because lifted decimal arithmetic already gives null when either side is null. The two divisions share a private helper, `DivideOrNull`, which returns null for a missing operand or a zero divisor.

Take a line with a sell total of 1200, an estimated total of 1000 and a quantity of 8. Today it offers those three numbers and nothing more. With the new properties it also gives a sell rate of 150, a markup of 200 and a markup percentage of 20. Now take a sell total of 500, an estimated total of 0 and no quantity. The sell rate is null because there is no quantity, the markup is 500, and the percentage is null because there is nothing to measure against. The amount remains useful there even though the percentage does not exist.

Signs need a little thought. If a credit line has an estimate of -100 and a sell total of -120, the markup is -20 and the percentage is 20, which is right in proportion: the credit has grown by a fifth. An estimate of 100 sold at 80 gives -20 both ways. I leave results unrounded, since the number of decimals is a display decision. An extreme ratio could still overflow a decimal, but real schedule amounts should not come near that, and hiding it as null would misreport a value that does exist. An excluded line still reports its own figures, and leaving it out of a sum stays with whoever sums.

Existing consumers are unaffected. The report item model copies values such as `Quantity` and `SellTotal` out of the dto one by one, so it keeps receiving exactly what it receives now; showing the new figures on screen would be a separate step there. The file's opening comment and the remark on nullable amounts should both mention the derived figures, because a reader would otherwise assume every amount is stored.

Tests should pin the two worked examples, then each missing operand in turn, a zero quantity and a negative estimate. One more should send a line through protobuf and check that the derived figures match on the other side, and that the payload has no fields beyond the numbered ones. Comparing decimals by value is enough, since the percentage may carry a trailing zero.

@@ -2,6 +2,9 @@
  * One cost-schedule line in a code allocations report. It combines its own figures (estimated rate
  * and total, sell total, quantity), identity, text and formatting with two nested lists:
  * allocations grouped by name and type, and the cost-estimate lines beneath it.
+ *
+ * The sell rate and the markup are worked out from the line's own figures each time they are read.
+ * They are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// Amounts are nullable, so a line can report no rate, total or quantity instead of a zero.
+        /// The figures derived from them (SellRate, Markup, MarkupPercentage) follow the same rule and
+        /// are null whenever they cannot be worked out.
         /// </summary>
         [DataMember, ProtoMember(5)]
         public decimal? EstimatedRate { get; set; }
@@ -56,11 +61,32 @@
         [DataMember, ProtoMember(10)]
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// Sell price of one unit: SellTotal divided by Quantity, not rounded. Null when either is
+        /// missing or the quantity is zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? SellRate => DivideOrNull(SellTotal, Quantity);
+
         [DataMember, ProtoMember(11)]
         public string Resource { get; set; }
 
         [DataMember, ProtoMember(12)]
         public decimal? SellTotal { get; set; }
+
+        /// <summary>
+        /// Amount by which SellTotal exceeds EstimatedTotal, negative when the line sells below its
+        /// estimate. Null when either total is missing. An excluded line still reports its own markup.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? Markup => SellTotal - EstimatedTotal;
+
+        /// <summary>
+        /// Markup as a percentage of EstimatedTotal (not of SellTotal), so 20 means 20 %. Not rounded.
+        /// Null when either total is missing or the estimated total is zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? MarkupPercentage => DivideOrNull(Markup, EstimatedTotal) * 100m;
 
         [DataMember, ProtoMember(13)]
         public string Unit { get; set; }
@@ -79,5 +105,18 @@
 
         [DataMember, ProtoMember(18)]
         public SerializableColor Highlight { get; set; }
+
+        /// <summary>
+        /// Divides two amounts, giving null when either is missing or the divisor is zero.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? dividend, decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return dividend.Value / divisor.Value;
+        }
     }
 }
